When the backend answers without an error but leaves out the content, fetching a category or counting its items goes wrong obscurely: a bare null failure, or a missing category passed on as if it were merely unmatched. Both operations should instead fail with an InvalidOperationException that names the request, the category id and what was missing. Unmatched ids and results without a display list must behave as they do now.

Both places trust that a response which is not an error carries content. The counting loop reads BTAResponse.G_Titles directly, so an absent body ends in a NullReferenceException that says nothing about the category or the request. The category lookup goes the other way: BTAResponse?.Category lets an absent body collapse into a null category, which goes to the converter exactly like an id that was not found. If the body is there but its Category list is null, FirstOrDefault throws an ArgumentNullException about its source parameter, which points at LINQ and not at the backend.

The cause is the same in both: "the backend sent nothing usable" has no branch of its own. I want that state detected where the response is read, before it is counted or converted. Simply writing BTAResponse?. in the counting loop would remove the crash, but it would report a broken answer as zero items, which is worse because it looks valid. Returning a failed Result would suit the signatures, but the error put into it here comes from converting Response.Error, and in this state there is no such error to convert. An InvalidOperationException with a precise text is the honest option, and two of the three cases most likely surface as exceptions already.

Take a count for category "movies" with two results, the first totalling 12 and the second lacking a body. Today the loop adds 12 and then dies on the null reference. With the check it throws "GetDetails request 2 of 2 for category 'movies' returned neither an error nor a response body." The position matters because several requests can be counted together, and it needs an index, so the loop becomes a for loop. For the lookup, a body with a null Category list now gives "GetCategories for category 'movies' returned neither an error nor a category list.", while an absent body gives the same sentence ending in "a response body".

Some neighbouring cases must not move. A body whose G_Titles or DisplayList is null still adds nothing, so totals of 12 and 5 still give 17. A category list that is empty, or holds only other ids, still leads to null being handed to the converter, since that is a real answer about an unknown id. The visible difference is for an absent body in the lookup: what the converter makes of null today still has to be checked, but from now on that case throws. The VOD category view model awaits GetCategory, so the exception probably reaches it.

Tests should pin down the exception type and full text for the three incomplete answers, including the request position when the second of two results is the bad one. They should also hold the unmatched id and the null display list to their present outcome. Results carrying errors are probably dealt with before the counting starts, and a test mixing one error with one absent body would confirm that the error still wins.

@@ -139,10 +139,18 @@
             }
 
             // Counts are summed across segments, e.g. totals of 12 and 5 give 17. A result whose
-            // display list is null adds nothing.
+            // display list is null adds nothing. A result with neither an error nor a response body
+            // is not a count of 0, so it is reported together with the position of its request.
             uint itemCount = 0;
-            foreach (GetDetailsResult getDetailsResult in getDetailsResults)
-            {
+            for (int i = 0; i < getDetailsResults.Length; i++)
+            {
+                GetDetailsResult getDetailsResult = getDetailsResults[i];
+                if (getDetailsResult.Response.BTAResponse == null)
+                {
+                    throw new InvalidOperationException(
+                        $"GetDetails request {i + 1} of {getDetailsResults.Length} for category '{category.Id}' returned neither an error nor a response body.");
+                }
+
                 if (getDetailsResult.Response.BTAResponse.G_Titles?.DisplayList != null)
                 {
                     itemCount += (uint)getDetailsResult.Response.BTAResponse.G_Titles?.DisplayList?.TotalDisplayItems;
@@ -173,9 +181,20 @@
                 return new Result<ICategory>(BTAErrorConverter.Convert(getCategoriesResult.Response.Error));
             }
 
-            // Picks the returned category whose id equals the requested one. When nothing matches,
-            // null is handed to the converter.
-            T_VodCategoryType? t_VodCategoryType = getCategoriesResult.Response.BTAResponse?.Category.FirstOrDefault(category => category.CategoryId == categoryId);
+            // A response without an error must carry a category list, even if it is empty. A missing
+            // body or list is a broken answer and not an unknown category id.
+            if (getCategoriesResult.Response.BTAResponse?.Category == null)
+            {
+                string missingPart = getCategoriesResult.Response.BTAResponse == null
+                    ? "a response body"
+                    : "a category list";
+                throw new InvalidOperationException(
+                    $"GetCategories for category '{categoryId}' returned neither an error nor {missingPart}.");
+            }
+
+            // Picks the returned category whose id equals the requested one. When nothing in the
+            // list matches, null is handed to the converter.
+            T_VodCategoryType? t_VodCategoryType = getCategoriesResult.Response.BTAResponse.Category.FirstOrDefault(category => category.CategoryId == categoryId);
             // Only exactly one language selects that language's ISO code. Null, empty or several
             // languages fall through to NoVODCatalogueLanguageFilter.
             if (languageList != null && languageList.Any() && languageList.Count() == 1)
